The lap timing code is awkward to follow: the countdown case is an empty branch with all the work in its else, and storing a finished lap repeats the same lap number check three times. Make both decisions read plainly, with timing behaviour unchanged.

While the timer is running, the code asks IsCountDownMode() and, when that is true, enters a block with nothing in it. All the real work hangs off the else. A reader has to stop and decide whether the empty body is deliberate or unfinished. The comment says a countdown has no laps, so it is deliberate, and the condition should simply say that lap work happens only when the timer is not counting down. Further down, three separate if statements compare GetLapNumber() with 1, 2 and 3, each under the same comment, although at most one of them is meant to apply.

For the first spot I negate the condition and fold the countdown remark into the comment that stays, so the reason for skipping is not lost. An early return would also remove the empty block, but it could skip work that follows the branch, so I leave the flow as it is. For the second, a switch on the lap number shows that this is one choice among three slots. An else-if chain would make the cases exclusive too, but would still repeat the call in every condition.

With lap number 2 and a last lap of 42 seconds, the present lines test 1, match 2, call SetLap2 with 42, then test 3 and fail. The switch goes straight to case 2, makes the same call and leaves. With lap number 4, none of the three conditions holds today and no case matches afterwards, so nothing is stored either way; I add no default because there is nothing for it to do. In countdown mode the lap block is still passed over.

The lap number is now read once instead of three times. That is equivalent as long as the SetLap1 to SetLap3 setters leave it alone, which they probably do, but it is worth checking, as is that GetLapNumber() returns an int. Tests attach LapTime with AddComponent, and nothing about that changes. A useful test would finish laps 1, 2 and 3 with distinct times and confirm that each lands in its own slot, and that a lap end during a countdown stores nothing.

@@ -168,11 +168,8 @@
 		//check timer running
 		if (m_handleTimer.IsTimerRunning ()) {			
 
-			//countdown timer (countdown timer has no laps)
-			if(m_handleTimer.IsCountDownMode()){
-			}
-			//normal timer (can have laps, can have overall race time)
-			else{
+			//normal timer (can have laps, can have overall race time), countdown timer has no laps
+			if(!m_handleTimer.IsCountDownMode()){
 				
 				//all timers need this
 				m_lapTimeModel.SetLastLap(m_handleTimer.GetRawTimeSeconds());
@@ -232,18 +229,16 @@
 				}
 				
 				//store the lap time
-				if(m_lapTimeModel.GetLapNumber() == 1){
+				switch(m_lapTimeModel.GetLapNumber()){
+				case 1:
 					m_lapTimeModel.SetLap1 (m_lapTimeModel.GetLastLap ());
-				}
-				
-				//store the lap time
-				if(m_lapTimeModel.GetLapNumber() == 2){
+					break;
+				case 2:
 					m_lapTimeModel.SetLap2 (m_lapTimeModel.GetLastLap ());
-				}
-
-				//store the lap time
-				if(m_lapTimeModel.GetLapNumber() == 3){
+					break;
+				case 3:
 					m_lapTimeModel.SetLap3 (m_lapTimeModel.GetLastLap ());
+					break;
 				}
 				
 				//update the lap number
